The outputs list is only put into display order once, at the end of loading installed outputs. Anything that arrives later is appended at the bottom wherever it belongs. That covers a built-in loaded afterwards and a plugin module that finishes loading afterwards. The ordering lookup is also case-sensitive, so a plugin that reports its GUID in different letter case is treated as unknown and dropped to the bottom. The list should always follow the default display order, whenever and however an output arrives, with ids compared regardless of case.

Today the order of the outputs list is decided in exactly one place. When LoadInstalledOutputsAsync finishes resolving the install folder, it posts a callback to the UI thread. That callback sorts ViewModel.Outputs by each item's position in DefaultOutputOrder, using DefaultOutputOrder.IndexOf(item.PluginId) as the key, and pushes every unknown id to DefaultOutputOrder.Count. Every other path that touches the list simply calls ViewModel.Outputs.Add. LoadBuiltInOutput does this, and so does OnModulesAdded, the handler subscribed in the constructor for modules that load after construction. Whatever reaches the list after that single sort sits at the end, however early it appears in the default order.

That is a real gap, not a theoretical one. The constructor subscribes to ModulesAdded precisely because modules can arrive at any time, and LoadBuiltInOutput can be called by the host whenever it likes. Take a list already sorted as File, Email, Clipboard and one unlisted plugin. Their keys are 0, 1, 4 and 19, because DefaultOutputOrder has 19 entries. If the Screencast module now arrives through OnModulesAdded, the present code appends it after the unlisted plugin. Its key in DefaultOutputOrder is 10, so it should come straight after Clipboard.

The second weakness is the lookup itself. IndexOf on a List<string> compares ordinally and case-sensitively. Several entries in DefaultOutputOrder mix cases, for example "{0BBFE402-CCA1-4f64-9322-13B66D841049}". Other parts of the class deliberately match plugin ids ignoring case: IsValidPluginId, ConvertPluginIdToOutputId and GetSupportedImageExtensions all use StringComparison.OrdinalIgnoreCase. A plugin reporting "{0BBFE402-CCA1-4F64-9322-13B66D841049}" gets -1 from IndexOf today and is sorted to position 19. It should be at 6.

There is also a smaller doubt about outputs without a PluginId. ShareLinkOutput already reads o.PluginId ?? o.OutputId, which suggests some outputs, probably the built-ins made through the id-based OutputViewModel constructor, may carry no PluginId. For such an item IndexOf(null) returns -1. The numeric entries at the top of DefaultOutputOrder would then never match and the built-ins would fall to the bottom. Falling back to OutputId when PluginId is null costs nothing when PluginId is set and fixes the order when it is not. The numeric built-in ids are the same strings the host passes as id to LoadBuiltInOutput, as the "25231" and "25234" lookups in the registry option methods show.

My plan is to make the sort key a single private static function used everywhere. GetDisplayOrderKey takes an output and looks up PluginId, or OutputId when PluginId is null, in a case-insensitive dictionary built from DefaultOutputOrder. It returns DefaultOutputOrder.Count for unknown ids and for null entries. The dictionary is a static field declared after DefaultOutputOrder, because static initialisers run in textual order. It is built by a small static method that keeps the first position if an id were ever listed twice, matching what IndexOf did. I prefer this to calling IndexOf with a custom comparer on every comparison, since the key is now computed on every insertion as well as in the full pass.

With one key function, the two Add calls become calls to a new InsertInDisplayOrder. It walks backwards from the end of the list while the item before the candidate position has a strictly greater key, then inserts there. Two properties matter here. Because the comparison is strictly greater, an output whose key equals its neighbours' goes after them. So several unlisted plugins still appear in arrival order, at the bottom, which is what the existing "Puts newly installed outputs at the bottom of the list" comment promises. And because the list is kept sorted by every insertion, scanning from the end finds the right slot without re-sorting. In the Screencast example, the scan passes the unlisted plugin with key 19, stops at Clipboard with key 4, and inserts at index 3.

I am keeping the full pass at the end of LoadInstalledOutputsAsync. Outputs is a public ObservableCollection exposed through OutputsViewModel, which the editor holds on to, so something outside this class could still add to it directly. The final pass is also what the Task form of loading promises callers they can wait for. What changes is how that pass reorders. ApplyDisplayOrder computes the target order with LINQ OrderBy, which is documented as stable. It then walks the targets, finds each item at or after its target slot by reference, and calls ObservableCollection.Move when it is not already there. That makes the tie-breaking explicit: equal keys keep their current relative order, which after the inserting paths is arrival order. I no longer depend on whatever stability the Sort extension happens to have. It also keeps every view model instance in place and raises move notifications for bound views.

The reference search in ApplyDisplayOrder needs care. LoadBuiltInOutput already tolerates null entries in Outputs, so the list may contain null more than once. A plain IndexOf on each target item could return an earlier slot already filled by another null and move it out of place. Searching from the target index onward avoids that. Every slot before target already holds its final item, and the ordered list is a permutation of the current one, so the item must be found at target or later. ReferenceEquals(null, null) is true, so a null target matches the next null. GetDisplayOrderKey tolerates null through the null-conditional accesses and gives such entries the bottom key.

I am deliberately not changing the duplicate checks in LoadBuiltInOutput and OnModulesAdded. They are not part of ordering, and making them case-insensitive would change which outputs appear at all. For the same reason, IdSupportsDocType keeps its case-sensitive match, and the literal plugin-id comparisons in ShowOutputOptions stay as they are. The task is about where outputs sit, not whether they are accepted.

Several comments have to move with the code. The long explanation of the sort key inside the lambda in LoadInstalledOutputsAsync moves to the documentation of GetDisplayOrderKey. That includes the remark that with 19 entries unknown ids get 19, which still follows from returning DefaultOutputOrder.Count. The comment before the final pass now says outputs are inserted in order as they arrive and that the pass catches anything added by other means. The summary on DefaultOutputOrder says it is compared ignoring case, against PluginId or OutputId when there is none. The class summary and the Outputs property documentation say the list is kept in display order. The Outputs documentation still asks for UI-thread changes, and both new helpers say they must run on the UI thread. All their callers are already inside CallOnUIThread callbacks.

Callers see three differences. Outputs that arrive after the initial sort now appear in their default position instead of at the bottom. Plugins whose GUID differs only in case from a DefaultOutputOrder entry are now placed by that entry. Outputs without a PluginId are placed by their OutputId. Nothing else changes: the event raised by SetOutputEnabled, NotifyOutputsUpdated being called after every change, the set of outputs in the list, and the Task-returning loader signalling completion after the final pass.

A test should pin down a few things with a fake feature provider and a UI-thread shim. First, a module raised through ModulesAdded after LoadInstalledOutputsAsync completes lands between its listed neighbours. Second, two unlisted modules keep their arrival order at the bottom. Third, a PluginId differing only in case from a listed GUID sorts to that GUID's position. Fourth, a built-in loaded after the initial sort takes its numeric id's position. Fifth, a list into which items were added directly, including duplicate null entries, comes out of the final pass ordered, with no exception from the reference search.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Holds the outputs list: built-ins passed in by the host and plugin modules as they load.
     /// Also holds enabled state, the update command and the registry-backed Email and Clipboard
-    /// options.
+    /// options. The list is kept in DefaultOutputOrder however and whenever an output arrives.
     /// </summary>
     public class OutputManager : IOutputManager, IOutputManagerInterop
     {
@@ -100,7 +100,10 @@
                                              if (ViewModel.Outputs.All(y => y == null || (y != null && y.OutputId != id)))
                                              {
                                                  var outputVm = new OutputViewModel(id, title, description, iconHandle, shareTypes);
-                                                 ViewModel.Outputs.Add(outputVm);
+                                                 // Built-ins may arrive after the installed
+                                                 // outputs were sorted, so they are placed by
+                                                 // display order rather than appended.
+                                                 InsertInDisplayOrder(outputVm);
                                                  ViewModel.NotifyOutputsUpdated();
                                              }
 
@@ -140,25 +143,11 @@
             }
 
             // Still runs when the folder could not be read, so built-ins and loaded modules are
-            // sorted either way.
+            // sorted either way. Outputs are already inserted in display order as they arrive;
+            // this pass puts back in order anything added to the list by other means.
             UtilityMethods.CallOnUIThread(() =>
                                          {
-                                             // The sort key is the PluginId's position in
-                                             // DefaultOutputOrder. Unlisted ids get Count, so with
-                                             // 19 entries they get 19 and sit after every listed
-                                             // one.
-                                             ViewModel.Outputs.Sort(item =>
-                                             {
-                                                  int index = DefaultOutputOrder.IndexOf(item.PluginId);
-                                                  if (index == -1)
-                                                  {
-                                                      // Puts newly installed outputs at the bottom of the list
-                                                      return DefaultOutputOrder.Count;
-                                                  }
-
-                                                  return index;
-                                             });
-
+                                             ApplyDisplayOrder();
                                              ViewModel.NotifyOutputsUpdated();
                                          });
         }
@@ -186,7 +175,9 @@
                             outputVm.ShowOptionsCommand = new RelayCommand(() => ShowOutputOptions(output), () => outputVm.HasOptions);
                             outputVm.UninstallOutputCommand = new RelayCommand(() => { outputVm.IsPendingUninstall = _outputInstaller.UninstallOutput(outputVm.PluginId, true); });
                             outputVm.UpdateOutputCommand = new RelayCommand(() => { _outputUpdater.UpdateOutputAsync(outputVm); });
-                            ViewModel.Outputs.Add(outputVm);
+                            // Modules can load long after the initial sort, so each one goes
+                            // straight to its place in the display order.
+                            InsertInDisplayOrder(outputVm);
                         }
                         catch
                         {
@@ -332,7 +323,71 @@
         }
 
         /// <summary>
-        /// Display order, compared against each output's PluginId. The numeric entries are the
+        /// Sort key of an output: its position in DefaultOutputOrder, found by PluginId or, for
+        /// an output without one, by OutputId, ignoring case. Unlisted outputs and null entries
+        /// get DefaultOutputOrder.Count, so with 19 entries they get 19 and sit after every
+        /// listed one.
+        /// </summary>
+        private static int GetDisplayOrderKey(OutputViewModel output)
+        {
+            var id = output?.PluginId ?? output?.OutputId;
+            int index;
+            if (id != null && DefaultOutputOrderIndex.TryGetValue(id, out index))
+            {
+                return index;
+            }
+
+            // Puts newly installed outputs at the bottom of the list
+            return DefaultOutputOrder.Count;
+        }
+
+        /// <summary>
+        /// Adds an output after every output whose key is not greater than its own, so the list
+        /// stays in display order and outputs sharing a key keep their arrival order. Call only
+        /// on the UI thread.
+        /// </summary>
+        private void InsertInDisplayOrder(OutputViewModel outputVm)
+        {
+            var outputs = ViewModel.Outputs;
+            int key = GetDisplayOrderKey(outputVm);
+            int position = outputs.Count;
+            while (position > 0 && GetDisplayOrderKey(outputs[position - 1]) > key)
+            {
+                position--;
+            }
+
+            outputs.Insert(position, outputVm);
+        }
+
+        /// <summary>
+        /// Puts the whole list into display order with Move, so each output keeps its identity
+        /// and bound views see moves rather than a reset. OrderBy is stable, so outputs sharing
+        /// a key keep their current relative order. Call only on the UI thread.
+        /// </summary>
+        private void ApplyDisplayOrder()
+        {
+            var outputs = ViewModel.Outputs;
+            var ordered = outputs.OrderBy(output => GetDisplayOrderKey(output)).ToList();
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                // Searches from target on, by reference, because every earlier slot already
+                // holds its final item and the list may hold null entries more than once.
+                int current = target;
+                while (!ReferenceEquals(outputs[current], ordered[target]))
+                {
+                    current++;
+                }
+
+                if (current != target)
+                {
+                    outputs.Move(current, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display order, compared ignoring case against each output's PluginId, or its OutputId
+        /// when it has none, through DefaultOutputOrderIndex. The numeric entries are the
         /// built-in ids from OutputIdProvider, and each position is a sort key.
         /// </summary>
         private static readonly System.Collections.Generic.List<string> DefaultOutputOrder = new System.Collections.Generic.List<string>
@@ -357,12 +412,35 @@
              "{7A1E68F2-E5EA-41EC-B6C8-2507449513C4}",
              "{BFDBD8EA-0B06-4D4E-8A1B-86E4082D5166}"
          };
+
+        /// <summary>
+        /// Position of each DefaultOutputOrder entry, looked up ignoring case so a plugin that
+        /// reports its GUID in another case still finds its place. Declared after
+        /// DefaultOutputOrder so that list is filled first.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> DefaultOutputOrderIndex = BuildDefaultOutputOrderIndex();
+
+        private static System.Collections.Generic.Dictionary<string, int> BuildDefaultOutputOrderIndex()
+        {
+            var index = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < DefaultOutputOrder.Count; i++)
+            {
+                // The first position wins should an id ever be listed twice, as IndexOf did.
+                if (!index.ContainsKey(DefaultOutputOrder[i]))
+                {
+                    index.Add(DefaultOutputOrder[i], i);
+                }
+            }
+
+            return index;
+        }
     }
 
     public class OutputsViewModel : WPFCommonViewModel.ViewModel.ViewModelBase
     {
         /// <summary>
-        /// Change only on the UI thread; OutputManager does so through CallOnUIThread.
+        /// Change only on the UI thread; OutputManager does so through CallOnUIThread and keeps
+        /// the items in its default display order as they arrive.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<OutputViewModel> Outputs { get; } = new System.Collections.ObjectModel.ObservableCollection<OutputViewModel>();
         public void NotifyOutputsUpdated()
